Both feed operations build their own GET request, check the status code and write their own ": status code N." failure text. When one of them changes, the other can drift away from it. The package download also asks for the new-package directory twice. I want one shared request-and-check path, with failure messages and behaviour kept exactly as they are today.

Today `GetMetadataForChannel` and `Download` each do the same four steps inline. They create an `HttpRequestMessage` with `HttpMethod.Get`, send it through `_httpClient.SendAsync` and hold the response in a `using` declaration. If `IsSuccessStatusCode` is false, they return `Result.Failure` with a message that ends in `: status code {(int)response.StatusCode}.`. Only the text before that suffix and the result type differ. A third endpoint, or a change to how failures are reported, such as adding the reason phrase, would have to be made in every copy. In `Download`, `_keyDirectories.NewPackageAbsoluteDirectory()` is also called twice: once to build the destination path and once to create the directory. Nothing ties those two calls together except convention.

I plan a private `SendGet(requestUri, failureMessage)` that returns `Result<HttpResponseMessage>`. On success it hands the response to the caller, who takes ownership with `using var response = responseResult.Value`. On failure it reads the numeric status, disposes the response itself and returns a failure built as the given prefix plus the shared status suffix. Each caller then turns the untyped error into its own `Result.Failure<ChannelMetadata>` or `Result.Failure<Package>`.

The code suggests another route: chain everything with `Bind`/`Map` from CSharpFunctionalExtensions. I prefer not to, because the response's lifetime has to cover the later stream read or copy, and that is much harder to follow inside lambdas. Passing a prefix string instead of a formatting delegate is also enough, since both messages put the status code at the very end.

The failure texts must stay identical. For a channel whose metadata returns 404, the message today is "Metadata for channel '…' not found at 'channels/…': status code 404." With the helper, the caller passes "Metadata for channel '…' not found at 'channels/…'" and the helper appends ": status code 404.", which gives the same string. For a package answering 500, the present "{Type} package '{file}' not downloaded: status code 500." is rebuilt the same way. Disposal is the edge case to watch. The current `using` disposes the response on the failure path, so the helper has to call `Dispose` before it returns the failure. The success path keeps its `using` in the caller, so the content stream and the file copy still run while the response is alive. Exceptions thrown by `SendAsync` still propagate unchanged, because the helper does not catch them.

For the directory, I read `NewPackageAbsoluteDirectory()` once into a local and use it for both the path and `Directory.CreateDirectory`. The constructor and the one call site in the factory are untouched. Tests should pin the exact failure strings for both operations on a non-success status, including the numeric code. They should also check that a successful download still writes the package under the new-package directory and yields a `Package`.

@@ -41,12 +41,13 @@
 
         Logger.Debug("Attempting to fetch metadata for channel '{Channel}' from {RequestUri}.", channel, requestUri);
 
-        using var response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, requestUri));
-        if (!response.IsSuccessStatusCode)
+        var responseResult = await SendGet(requestUri, $"Metadata for channel '{channel}' not found at '{requestUri}'");
+        if (responseResult.IsFailure)
         {
-            return Result.Failure<ChannelMetadata>(
-                $"Metadata for channel '{channel}' not found at '{requestUri}': status code {(int)response.StatusCode}.");
+            return Result.Failure<ChannelMetadata>(responseResult.Error);
         }
+
+        using var response = responseResult.Value;
 
         await using var contentStream = await response.Content.ReadAsStreamAsync();
 
@@ -66,15 +67,17 @@
         var packageFileName = fullPackageMetadata.FileName;
         var requestUri = PackagesPath + packageFileName;
 
-        using var response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, requestUri));
-        if (!response.IsSuccessStatusCode)
+        var responseResult = await SendGet(requestUri, $"{fullPackageMetadata.Type} package '{packageFileName}' not downloaded");
+        if (responseResult.IsFailure)
         {
-            return Result.Failure<Package>(
-                $"{fullPackageMetadata.Type} package '{packageFileName}' not downloaded: status code {(int)response.StatusCode}.");
+            return Result.Failure<Package>(responseResult.Error);
         }
 
-        var workspaceDestinationPackageFileName = _keyDirectories.NewPackageAbsoluteDirectory() + packageFileName;
-        Directory.CreateDirectory(_keyDirectories.NewPackageAbsoluteDirectory());
+        using var response = responseResult.Value;
+
+        var packageDirectory = _keyDirectories.NewPackageAbsoluteDirectory();
+        var workspaceDestinationPackageFileName = packageDirectory + packageFileName;
+        Directory.CreateDirectory(packageDirectory);
         await using (var fileStream = File.Create(workspaceDestinationPackageFileName))
         {
             await response.Content.CopyToAsync(fileStream);
@@ -82,4 +85,21 @@
 
         return Package.From(workspaceDestinationPackageFileName, release, _fileSystem);
     }
+
+    /// <summary>
+    /// Sends a GET request for <paramref name="requestUri"/>. On success the caller owns the returned response;
+    /// otherwise the response is disposed and the failure is <paramref name="failureMessage"/> followed by the status code.
+    /// </summary>
+    private async Task<Result<HttpResponseMessage>> SendGet(string requestUri, string failureMessage)
+    {
+        var response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, requestUri));
+        if (response.IsSuccessStatusCode)
+        {
+            return Result.Success(response);
+        }
+
+        var statusCode = (int)response.StatusCode;
+        response.Dispose();
+        return Result.Failure<HttpResponseMessage>($"{failureMessage}: status code {statusCode}.");
+    }
 }
